Every answer here opens with a required error field, but some declare it as ErrorCode and others as a bare uint. Code that handles answers has to know which kind it holds, cast the uint ones itself, and repeat the "zero means no error, then check the payload for null" test by hand for each type. Finding one member's new level in a ChangeGuildMemberAuthLevelAns also means looping over the list each time. I want one consistent way to read any answer's status and success, plus safe accessors for the guild, character and member-level payloads. None of this may change what goes on the wire.

Each class in this file is a protobuf-net contract whose first member is a required error field at tag 1. AcceptFriendAns, AcceptInviteGuildAns, CharDetailAns and ChatAns type it as ErrorCode. AttendanceGuildAns, AttendanceGuildRewardAns, ChangeGuildMarkAns and ChangeGuildMemberAuthLevelAns type it as uint. The header comment already points out this split and says readers check errorCode and then null before using the nested payloads. So every reader repeats that logic, and the readers of the uint answers must also know to cast.

ErrorCode is almost certainly an enum. It is serialized with DataFormat.TwosComplement, and callers assign the literal 0 to it, which compiles only for an enum or a numeric type. Zero is the no-error value in practice. Callers build a successful AcceptInviteGuildAns with errorCode = 0 and a full guild payload, and the default-constructed answers write 0x08 0x00. So "succeeded" can be defined as "error field equals zero" for both declarations. For an enum that comparison compiles against the literal 0 with no named member. I do not need to assume what the enum's zero member is called.

The cleanest shape is a small interface that every answer class implements. It exposes the error field as ErrorCode under one property name and adds a boolean for success. I am calling the interface IErrorCodeAns and its members Result and Succeeded. A handler that receives any of these answers can then inspect it through the interface, without a type switch or a cast. For the ErrorCode-typed answers, Result just returns the backing field. For the uint-typed ones it returns (ErrorCode)_errorCode. That explicit conversion compiles whatever the enum's underlying type is, and in the default unchecked context it never throws.

I considered another route the code seems to invite: changing the uint fields to ErrorCode so every answer matches. That renames nothing, but it changes the public property type, and callers rely on the uint. One test sets errorCode = 7 on AttendanceGuildRewardAns, and an int literal assigned to an enum property would stop compiling. The declarations therefore stay as they are. The new property sits beside errorCode and leaves it alone.

Serialization is the thing that must not move. These contracts follow the rule that only members carrying ProtoMember take part. The new properties carry no attribute and are get-only. The contracts use ProtoContract() without implicit fields, so protobuf-net ignores them. Implementing an interface adds no members to the contract either. AcceptFriendAns still round-trips to 0x08 0x00, ChatAns with category 2 still gives 0x08 0x00 0x10 0x02, and the attendance reward answer with 7 still gives 0x08 0x07.

Beyond the uniform status, three answers carry payloads that readers must guard. AcceptInviteGuildAns has guildInfo and guildMemberInfo at tags 2 and 3, both defaulting to null and staying null when omitted. Every reader that wants to update guild state must check the error code and both references. I am adding HasMembership, which is true only when the error field is zero and both objects are present. That is the exact precondition for using them, and the doc comments on those fields already describe it.

CharDetailAns gets HasCharInfo on the same pattern: error field zero and charInfo not null. The comment on charInfo already tells readers to check it after errorCode, so the property simply names that check. I am deliberately not trying to tell "zero" from "absent" for the optional counters at tags 3 to 10. Doing that would mean presence tracking through protobuf-net's specified or should-serialize hooks. Those hooks affect what is written when a caller assigns 0, which changes the bytes some callers produce. That is out of scope here, and the existing comment about 0 and missing looking the same stays true.

ChangeGuildMemberAuthLevelAns returns a repeated list of GuildMemberAuthLevel entries, each a csn and a string authLevel. The natural question a handler asks is "what is this member's level now?". Today that is a manual loop. I am adding FindChangedMember(uint csn), which returns the first entry whose csn matches or null, and GetChangedAuthLevel(uint csn), which returns that entry's authLevel or null. Returning the first match keeps behaviour defined if a server ever repeats a csn. The list is getter-only and exposed, so a caller can put a null entry into it with Add(null). Deserialization never produces one, but the loop skips nulls rather than throwing. authLevel itself may be null on a hand-built entry, since the nested class comment says it has no initializer. GetChangedAuthLevel passes that through unchanged.

A concrete pass through the auth-level answer: with entries {csn 1, "member"} and {csn 2, "officer"}, FindChangedMember(2) currently has no equivalent, and the caller writes its own loop. Afterwards it returns the second entry, and GetChangedAuthLevel(2) yields "officer". GetChangedAuthLevel(5) yields null. Succeeded is true because errorCode is 0, and Result is (ErrorCode)0.

For AcceptInviteGuildAns, the joined answer used by callers has errorCode 0, a GuildInfo with gsn 9 and a GuildMemberInfo with gsn 9 and csn 2, so HasMembership is true. If the same answer arrives with guildMemberInfo omitted, the property is an empty reference today and any dereference would throw. Afterwards HasMembership is false and the reader can branch cleanly. An AttendanceGuildRewardAns with errorCode 7 reports Result as (ErrorCode)7 and Succeeded as false. Its wire bytes stay 0x08 0x07.

The file changes in ten places. The header comment gains a sentence saying every answer implements the interface and that this adds nothing to the wire format. The interface definition goes at the top of the namespace, next to that comment. Then each of the eight answer classes gets the interface on its declaration line, with its members placed right after the opening brace. That keeps each class's change in one spot instead of splitting it between declaration and body. The nested GuildMemberAuthLevel is not an answer, has no error field, and stays untouched. The other existing comments stay accurate, since each answer still carries only its declared fields on the wire.

Naming needs care because other files in obritia.Comm may define their own types. I am avoiding a generic name such as IAnswer and using IErrorCodeAns, which follows the Ans suffix used throughout. The member names Result, Succeeded, HasMembership, HasCharInfo, FindChangedMember and GetChangedAuthLevel do not collide with any existing lower-case protobuf property. All of them are additions, so every existing caller compiles and behaves as before.

Tests should pin several things. Result and Succeeded should agree with errorCode for both declarations, including a non-zero uint such as 7. HasMembership and HasCharInfo should be false when the error field is non-zero even if the payload is present, and false when the payload is null even if the error field is zero. FindChangedMember and GetChangedAuthLevel should return the right entry, return null for an unknown csn, and handle an empty list. Round-trip byte checks should stay byte-for-byte identical, to prove the additions are invisible to serialization.

@@ -5,15 +5,44 @@
  * default to null and are present only when the sender set them, so readers check errorCode and
  * null before using them. ChangeGuildMemberAuthLevelAns nests its own GuildMemberAuthLevel message
  * for its repeated changeMembers list.
+ * Every answer also implements IErrorCodeAns, which reports that error field as ErrorCode and
+ * whether it is zero; those members are not ProtoMembers and add nothing to the wire format.
  */
 using ProtoBuf;
 using System.Collections.Generic;
 using obritia.Common;
 
 namespace obritia.Comm {
-	[ProtoContract()]
-	public class AcceptFriendAns
-	{
+	/// <summary>
+	/// Common view of the required error field at tag 1. Answers that declare it as a bare uint
+	/// convert it to ErrorCode here, so callers can inspect any answer the same way.
+	/// </summary>
+	public interface IErrorCodeAns
+	{
+		/// <summary>
+		/// The error field as ErrorCode, whatever type the answer declares it as.
+		/// </summary>
+		ErrorCode Result { get; }
+		/// <summary>
+		/// True when the error field is zero, the value a successful answer carries.
+		/// </summary>
+		bool Succeeded { get; }
+	}
+
+	[ProtoContract()]
+	public class AcceptFriendAns : IErrorCodeAns
+	{
+	  /// <summary>
+	  /// Not a ProtoMember; reads the error field without touching the wire format.
+	  /// </summary>
+		public ErrorCode Result
+		{
+			get { return _errorCode; }
+		}
+		public bool Succeeded
+		{
+			get { return _errorCode == 0; }
+		}
 	
 	  /// <summary>
 	  /// The answer carries only an error code; the field is required, so a zero value is still
@@ -29,8 +58,27 @@
 	}
 	    
 	[ProtoContract()]
-	public class AcceptInviteGuildAns
-	{
+	public class AcceptInviteGuildAns : IErrorCodeAns
+	{
+	  /// <summary>
+	  /// Not a ProtoMember; reads the error field without touching the wire format.
+	  /// </summary>
+		public ErrorCode Result
+		{
+			get { return _errorCode; }
+		}
+		public bool Succeeded
+		{
+			get { return _errorCode == 0; }
+		}
+	  /// <summary>
+	  /// True only when the answer succeeded and both guildInfo and guildMemberInfo were sent, so
+	  /// both can be used without further null checks.
+	  /// </summary>
+		public bool HasMembership
+		{
+			get { return _errorCode == 0 && _guildInfo != null && _guildMemberInfo != null; }
+		}
 	
 	  /// <summary>
 	  /// Required error field; every payload field after it is optional.
@@ -76,8 +124,19 @@
 	}
 	    
 	[ProtoContract()]
-	public class AttendanceGuildAns
-	{
+	public class AttendanceGuildAns : IErrorCodeAns
+	{
+	  /// <summary>
+	  /// Not a ProtoMember; converts the uint error field to ErrorCode.
+	  /// </summary>
+		public ErrorCode Result
+		{
+			get { return (ErrorCode)_errorCode; }
+		}
+		public bool Succeeded
+		{
+			get { return _errorCode == 0; }
+		}
 	
 	  /// <summary>
 	  /// Declared as uint rather than ErrorCode; it is still a required varint at tag 1.
@@ -92,8 +151,19 @@
 	}
 	    
 	[ProtoContract()]
-	public class AttendanceGuildRewardAns
-	{
+	public class AttendanceGuildRewardAns : IErrorCodeAns
+	{
+	  /// <summary>
+	  /// Not a ProtoMember; converts the uint error field to ErrorCode.
+	  /// </summary>
+		public ErrorCode Result
+		{
+			get { return (ErrorCode)_errorCode; }
+		}
+		public bool Succeeded
+		{
+			get { return _errorCode == 0; }
+		}
 	
 	  private uint _errorCode;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -105,8 +175,19 @@
 	}
 	    
 	[ProtoContract()]
-	public class ChangeGuildMarkAns
-	{
+	public class ChangeGuildMarkAns : IErrorCodeAns
+	{
+	  /// <summary>
+	  /// Not a ProtoMember; converts the uint error field to ErrorCode.
+	  /// </summary>
+		public ErrorCode Result
+		{
+			get { return (ErrorCode)_errorCode; }
+		}
+		public bool Succeeded
+		{
+			get { return _errorCode == 0; }
+		}
 	
 	  /// <summary>
 	  /// A single required uint status, like the two attendance answers above.
@@ -121,8 +202,43 @@
 	}
 	    
 	[ProtoContract()]
-	public class ChangeGuildMemberAuthLevelAns
-	{
+	public class ChangeGuildMemberAuthLevelAns : IErrorCodeAns
+	{
+	  /// <summary>
+	  /// Not a ProtoMember; converts the uint error field to ErrorCode.
+	  /// </summary>
+		public ErrorCode Result
+		{
+			get { return (ErrorCode)_errorCode; }
+		}
+		public bool Succeeded
+		{
+			get { return _errorCode == 0; }
+		}
+	  /// <summary>
+	  /// Returns the first changeMembers entry whose csn matches, or null when the member is not
+	  /// in the list. Null entries are skipped.
+	  /// </summary>
+		public GuildMemberAuthLevel FindChangedMember(uint csn)
+		{
+			foreach (GuildMemberAuthLevel member in _changeMembers)
+			{
+				if (member != null && member.csn == csn)
+				{
+					return member;
+				}
+			}
+			return null;
+		}
+	  /// <summary>
+	  /// Returns the new authLevel of the member with this csn, or null when the member is not in
+	  /// changeMembers.
+	  /// </summary>
+		public string GetChangedAuthLevel(uint csn)
+		{
+			GuildMemberAuthLevel member = FindChangedMember(csn);
+			return member == null ? null : member.authLevel;
+		}
 	  /// <summary>
 	  /// Required error field, followed by a repeated list of GuildMemberAuthLevel entries under
 	  /// tag 2.
@@ -172,8 +288,26 @@
 	}
 	
 	[ProtoContract()]
-	public class CharDetailAns
-	{
+	public class CharDetailAns : IErrorCodeAns
+	{
+	  /// <summary>
+	  /// Not a ProtoMember; reads the error field without touching the wire format.
+	  /// </summary>
+		public ErrorCode Result
+		{
+			get { return _errorCode; }
+		}
+		public bool Succeeded
+		{
+			get { return _errorCode == 0; }
+		}
+	  /// <summary>
+	  /// True only when the answer succeeded and charInfo was sent.
+	  /// </summary>
+		public bool HasCharInfo
+		{
+			get { return _errorCode == 0 && _charInfo != null; }
+		}
 	
 	  /// <summary>
 	  /// Required and written even when zero; the optional fields below are filled only if the
@@ -282,8 +416,19 @@
 	}
 	    
 	[ProtoContract()]
-	public class ChatAns
-	{
+	public class ChatAns : IErrorCodeAns
+	{
+	  /// <summary>
+	  /// Not a ProtoMember; reads the error field without touching the wire format.
+	  /// </summary>
+		public ErrorCode Result
+		{
+			get { return _errorCode; }
+		}
+		public bool Succeeded
+		{
+			get { return _errorCode == 0; }
+		}
 	
 	  private ErrorCode _errorCode;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
